The mapping for licversionaplicacion stores each part of a version as a plain int, and nothing in the model says that a part cannot be negative. A database created from the model therefore accepts a version such as 2.0.-1.3. We want a way to ask the mapping, when it is constructed, for database rules that reject negative values in vmayor, vmenor, vrevision and vcompilacion, so that a failure names the offending part. It must be opt-in: constructing the mapping without arguments has to yield exactly the model it yields today. The aplicacion number is not included.

The mapping describes a four-part version as separate required int columns. Required only rules out NULL, and int is signed, so the model is silent about the sign of vmayor, vmenor, vrevision and vcompilacion. The only other rule that touches these values is the unique index over aplicacion and the four parts, and that compares whole combinations without caring whether any one of them makes sense as a version.

Take aplicacion 1 with vmayor 2, vmenor 0, vrevision -1 and vcompilacion 3. Under the present mapping the index key is (1, 2, 0, 3, -1), which differs from (1, 2, 0, 3, 0), so both rows can sit side by side in a database created from this model. One of them is not a version anybody could have released, and it also sorts below the genuine one. A mistake in whatever fills the row goes in quietly and surfaces later, somewhere less obvious.

The natural home for the rule is a check constraint, because the mapping already declares this table's key, foreign key and unique index, and a constraint holds for every writer, including scripts that never go through EF Core. HasCheckConstraint comes from the same relational package that supplies ToTable and HasConstraintName, so no new import is needed. A value converter that throws would be the other candidate, but it would guard only writes made through this model, and it would also run when reading, which could turn an old bad row into a failed query.

I do not want the constraints to be always on. ERPContext applies this configuration through new licversionaplicacionMap(), and whatever database sits behind it may already exist without these rules. Declaring them unconditionally would make the model claim something the database probably does not have, and the next migration, if migrations are in use, would try to add it. So the parameterless constructor passes false and yields the present model, while a second constructor takes a bool for those who want the rules. I prefer two constructors to one with a default argument, because a true parameterless constructor also keeps working for anything that creates configurations by reflection.

I declare one constraint per part instead of a single one that joins four conditions. SQL Server reports the name of the violated constraint, so a failure on CK_licversionaplicacion_vrevision points straight at the column, whereas a combined rule would only say that something in the version is wrong. The four declarations differ only in the column name, so a small private helper builds both the name and the condition from it, and the two cannot drift apart.

With the option on, the example row above meets the condition [vrevision] >= 0 with -1 and the database refuses the insert, which EF Core surfaces from SaveChanges as a DbUpdateException. The row with vrevision 0 satisfies all four conditions and goes in as before, since zero is an ordinary version part and the comparison is inclusive. With the option off, both rows behave as they do now. I leave aplicacion out on purpose: it is an identifying number rather than a part of the version, and I have no grounds for deciding that its negative values are invalid.

There are limits worth stating in the comments. EF Core does not evaluate check constraints in memory, so the rule exists only where the database has been created or migrated from a model that declares it; turning the option on against an older database changes nothing by itself. If a migration adds the constraints to a table that already holds a negative part, SQL Server validates the existing rows and the migration fails, so such rows have to be corrected first.

One more caution is for whoever wires the option up. EF Core normally caches the built model per context type, so the flag should be a fixed choice for a given context and not something that varies between instances in one process. That needs no code here, because the mapping merely holds the value it was given.

A test should build a model with each constructor and compare the check constraints on the entity: none for the parameterless one and for false, and exactly four for true, with the expected names and conditions. Against a real SQL Server database created with the option on, it is worth inserting 0 and -1 in each part in turn, so that the boundary and the constraint name are both pinned down. It should also confirm that a negative aplicacion is still accepted, since that exclusion is deliberate.

@@ -4,6 +4,10 @@
  * vcompilacion, as separate required int columns, plus a required link to one empresa. The empresa
  * reaches its rows through its licversionaplicaciones collection, and licrecursoversionaplicacion
  * rows refer to these ids.
+ *
+ * The int columns accept negative numbers. On request, the map also declares one check constraint
+ * for each of the four version parts, so that the database rejects negative values. Without that
+ * request the model holds no check constraints for this table.
  */
 using ERP.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -13,6 +17,22 @@
 {
     public class licversionaplicacionMap : IEntityTypeConfiguration<licversionaplicacion>
     {
+        private readonly bool restringirVersion;
+
+        // Declares no check constraints on the version parts.
+        public licversionaplicacionMap()
+            : this(false)
+        {
+        }
+
+        // With restringirVersion set, vmayor, vmenor, vrevision and vcompilacion each get a check
+        // constraint that rejects negative values. EF Core does not evaluate these itself: they
+        // only take effect in a database created or migrated from the resulting model.
+        public licversionaplicacionMap(bool restringirVersion)
+        {
+            this.restringirVersion = restringirVersion;
+        }
+
         public void Configure(EntityTypeBuilder<licversionaplicacion> builder)
         {
             builder.ToTable("licversionaplicacion", "dbo");
@@ -56,6 +76,15 @@
                 .HasColumnType("int")
                 .IsRequired();
 
+            // aplicacion is not a version part, so it stays unrestricted.
+            if (restringirVersion)
+            {
+                DeclararParteNoNegativa(builder, "vmayor");
+                DeclararParteNoNegativa(builder, "vmenor");
+                DeclararParteNoNegativa(builder, "vrevision");
+                DeclararParteNoNegativa(builder, "vcompilacion");
+            }
+
             // The empresa constraint does not cascade in the database, so an empresa with rows
             // here cannot be deleted until those rows are removed.
             builder.HasOne(a => a.empresa)
@@ -70,5 +99,12 @@
             // aplicacion and vmayor, can use the index's leading columns.
             builder.HasIndex(x => new { x.aplicacion, x.vmayor, x.vmenor, x.vcompilacion, x.vrevision }).HasName("IXU_licversionaplicacion").IsUnique();
         }
+
+        // One constraint per column, so that the name in a database error tells which part of the
+        // version was negative. Zero is a valid part.
+        private static void DeclararParteNoNegativa(EntityTypeBuilder<licversionaplicacion> builder, string columna)
+        {
+            builder.HasCheckConstraint("CK_licversionaplicacion_" + columna, "[" + columna + "] >= 0");
+        }
     }
 }
